The user access editor copes poorly with missing or out-of-range data. Loading it with no attribute leaves the previous user's inherited, cumulative and membership texts on screen, and the override combo stays usable. Choosing a level then fails because there is no attribute to report on. Stored levels that are blank, padded or differently cased are shown raw, and a calculator that returns no cumulative level leaves that label empty. The editor should show "Unspecified" or the standard no-inheritance sentence whenever a level or explanation is missing, and it should never raise a change it cannot describe.

SetData casts its argument to IUserAccessLevel and fills the controls only inside the `null != attribute` block. When data is null, the combo text is set to "Unspecified", but InheritedValueLabel, CumulativeValueLabel and MembershipDetailLabel are left alone. Whatever they showed for the previously loaded user stays on screen. An admin looking at an editor with no attribute sees values that belong to someone else.

The combo stays enabled in that case. Once Load has set formInited and a calculator is subscribed, picking an item runs OverrideAccessLevelCombo_SelectedIndexChanged. That handler calls attribute.User_id.Value and attribute.Attribute_id.Value with no check, so a null attribute throws inside a UI event. An attribute whose ids are null probably fails in the same way, because Value on a null NullableTypes value cannot produce anything meaningful.

The text handling is also loose. For the override, SetData checks only IsNull and IsEmpty, then gives the raw stored string to the combo. A value like "yes " or "NO" is therefore displayed as typed and is not the matching choice. For the inherited and cumulative levels, only IsNull becomes "Unspecified", so an empty string shows as a blank label. The explanation has the same gap: a blank explanation shows an empty box instead of the fixed sentence. After the handler runs, evArgs.CumulativeAccessLevel is copied straight into the label, so a calculator that leaves it unset blanks the label.

I want a single rule for display. A missing or blank level reads "Unspecified". A level that matches one of the combo's three items, ignoring case and surrounding spaces, is shown in the combo's spelling. Anything else is shown as stored, because hiding an unexpected value in a read-only label would conceal real data. I will put this rule in two small private helpers. One matches a string against the combo's Items and returns the item or null. The other turns a possibly null string into label text. Matching against Items, rather than a second hard-coded list, keeps the designer's item list as the only definition of valid choices.

The override needs a slightly different rule, because the combo is an input and not a label. If the stored override matches an item, the combo shows that item. If it does not match, the combo stays on "Unspecified", exactly as it already does for null or empty overrides. SetData never writes back to the attribute, so an odd stored value is not changed just by opening the editor. It is replaced only if the admin actually picks a level.

For a null attribute, SetData gets an else branch. It resets both level labels to "Unspecified" and the membership text to the fixed no-inheritance sentence, so nothing from earlier data survives. That sentence and the "Unspecified" text each appear in more than one place now, so I will make them private constants. Adding them does not change the wording the editor shows.

I considered a null check at the top of the handler, but that would leave a combo the admin can change with nothing happening. It is clearer to disable OverrideAccessLevelCombo whenever there is no attribute or either id is null. I will express that condition once, as a private check, and use it in two places: SetData uses it to set Enabled, and the handler uses it as a last guard. A disabled combo is not fully safe on its own, because something else could set its text or index in code.

The handler also gets a guard on SelectedIndex. Setting the combo's Text to a string that is not one of the items can leave the selection at -1. Raising OnAccessLevelChanged with such text would pass the calculator a level it does not know, and would store that text on the attribute. When the index is below zero, the handler returns early, and the label and attribute stay as they are. This matches how the handler already behaves when there is no subscriber.

The order inside the handler stays the same: compute, update the label, then store the override. The only difference is that the result passes through the display helper, so a null or blank cumulative level from the calculator reads "Unspecified". That is consistent with how SetData shows a null cumulative level. The value written to attribute.OverrideAccessLevel is still OverrideAccessLevelCombo.Text, so whatever a data layer expects, including the literal "Unspecified", is unchanged.

Two examples show the difference. Suppose an attribute has override "yes ", inherited level "", cumulative "No" and a null explanation. Today the combo gets "yes " as its text, the inherited label is blank, the cumulative label reads "No", and the membership label shows the fixed sentence. With the new lines, the combo shows "Yes", the inherited label reads "Unspecified", the cumulative label still reads "No", and the membership label is unchanged. If SetData(null) follows, today the labels keep those values and the combo stays enabled. Afterwards they read "Unspecified", "Unspecified" and the fixed sentence, and the combo is disabled.

Other edge cases need care. An override of "Maybe" now shows as "Unspecified" in the combo, but stays "Maybe" on the attribute until the admin picks something. An inherited level of "Partial" still shows as "Partial". The formInited bracket in SetData still surrounds every programmatic change to the combo, so the new Enabled assignment and text changes raise nothing during loading. I also need to mend the comments that become untrue: the one on the attribute field, the one about when the combo keeps "Unspecified", the one on inherited and cumulative display, the one on a null explanation, and the handler's opening comment.

Tests should load a null attribute after a populated one and check that all three labels are reset and the combo is disabled. They should load overrides such as "yes ", "NO" and "Maybe" and check the combo text. They should check that blank inherited levels and blank explanations get the fallbacks. They should use a subscribed handler that leaves CumulativeAccessLevel null and check that the label reads "Unspecified". Finally, they should confirm that a normal selection still stores the combo text on the attribute.

@@ -30,8 +30,8 @@
         private Caldalix.UI.ZenvitiaLabel CumulativeHeaderLabel;
         private Caldalix.UI.ZenvitiaComboBox OverrideAccessLevelCombo;
         /// <summary>
-        /// Set by SetData and possibly null; the combo handler later writes the chosen override
-        /// back into it.
+        /// Set by SetData and possibly null; while it is null (or lacks its ids) the override combo
+        /// is disabled. Otherwise the combo handler later writes the chosen override back into it.
         /// </summary>
         private Caldalix.Suite.Data.IUserAccessLevel attribute;
         /// <summary>
@@ -50,6 +50,14 @@
         /// object's identity, not its value.
         /// </summary>
         private object onAccessLevelChanged = new object();
+        /// <summary>
+        /// Shown in place of the inheritance explanation when there is none.
+        /// </summary>
+        private const string NoInheritedRightsText = "This user does not inherit any access rights from its group memberships.";
+        /// <summary>
+        /// Shown for a missing or blank access level; also the neutral choice in the combo.
+        /// </summary>
+        private const string UnspecifiedText = "Unspecified";
         //--------------------------------------------------------------//
         ///<summary>
         ///Constructor
@@ -299,38 +307,56 @@
             // false.
             bool wasInited = formInited;
             formInited = false;
-            // The combo keeps Unspecified when attribute is null or when the override is null or
-            // empty.
-            this.OverrideAccessLevelCombo.Text = "Unspecified";
+            // The combo keeps Unspecified when attribute is null, when the override is null or
+            // empty, or when the override is not one of the combo's choices.
+            this.OverrideAccessLevelCombo.Text = UnspecifiedText;
             if (null != attribute)
             {
                 if (!attribute.OverrideAccessLevel.IsNull)
                     if (!attribute.OverrideAccessLevel.IsEmpty)
-                        this.OverrideAccessLevelCombo.Text = attribute.OverrideAccessLevel.Value;
-                // Null inherited or cumulative levels show as Unspecified; any other value is
-                // shown as stored.
-                InheritedValueLabel.Text = (attribute.InheritedAccessLevel.IsNull) ? "Unspecified" : attribute.InheritedAccessLevel.Value;
-                CumulativeValueLabel.Text = (attribute.CumulativeAccessLevel.IsNull) ? "Unspecified" : attribute.CumulativeAccessLevel.Value;
-                // A null explanation means there are no group-derived rights, so a fixed sentence
-                // is shown instead.
-                MembershipDetailLabel.Text= (attribute.InheritedAccessLevelExplanation.IsNull) ? "This user does not inherit any access rights from its group memberships." : attribute.InheritedAccessLevelExplanation.Value;
-             }
+                    {
+                        string overrideLevel = MatchAccessLevel(attribute.OverrideAccessLevel.Value);
+                        if (overrideLevel != null)
+                            this.OverrideAccessLevelCombo.Text = overrideLevel;
+                    }
+                // Null or blank inherited or cumulative levels show as Unspecified; recognised
+                // levels use the combo's spelling and any other value is shown as stored.
+                InheritedValueLabel.Text = DisplayAccessLevel((attribute.InheritedAccessLevel.IsNull) ? null : attribute.InheritedAccessLevel.Value);
+                CumulativeValueLabel.Text = DisplayAccessLevel((attribute.CumulativeAccessLevel.IsNull) ? null : attribute.CumulativeAccessLevel.Value);
+                // A null or blank explanation means there are no group-derived rights, so a fixed
+                // sentence is shown instead.
+                MembershipDetailLabel.Text= (attribute.InheritedAccessLevelExplanation.IsNull || attribute.InheritedAccessLevelExplanation.Value.Trim().Length == 0) ? NoInheritedRightsText : attribute.InheritedAccessLevelExplanation.Value;
+            }
+            else
+            {
+                // Without an attribute nothing from earlier data may stay on screen.
+                InheritedValueLabel.Text = UnspecifiedText;
+                CumulativeValueLabel.Text = UnspecifiedText;
+                MembershipDetailLabel.Text = NoInheritedRightsText;
+            }
+            // An override can only be chosen when the handler can be told which user and
+            // attribute it is for.
+            this.OverrideAccessLevelCombo.Enabled = CanRaiseAccessLevelChanged();
             formInited = wasInited;
         }
         //------------------------------------------------------------//
         private void OverrideAccessLevelCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // If no subscriber exists, nothing happens: the cumulative label is not refreshed and
-            // the override is not saved to the attribute.
+            // If no subscriber exists, if the selection is not one of the choices, or if there is
+            // no attribute with both ids, nothing happens: the cumulative label is not refreshed
+            // and the override is not saved to the attribute.
             if(formInited)
                 if (base.Events[onAccessLevelChanged] != null)
                 {
+                    if (OverrideAccessLevelCombo.SelectedIndex < 0 || !CanRaiseAccessLevelChanged())
+                        return;
                     CumulativeAccessCalculatorEventHandler Handler = (CumulativeAccessCalculatorEventHandler)base.Events[onAccessLevelChanged];
                     CumulativeAccessCalculatorEventArgs evArgs = new CumulativeAccessCalculatorEventArgs();
                     // The handler is called synchronously and is expected to fill
-                    // evArgs.CumulativeAccessLevel, which is read on the next line.
+                    // evArgs.CumulativeAccessLevel, which is read on the next line; a null or
+                    // blank result shows as Unspecified.
                     Handler(attribute.User_id.Value, attribute.Attribute_id.Value, OverrideAccessLevelCombo.Text, evArgs);
-                    CumulativeValueLabel.Text = evArgs.CumulativeAccessLevel;
+                    CumulativeValueLabel.Text = DisplayAccessLevel(evArgs.CumulativeAccessLevel);
                     // The override is stored on the attribute only after the cumulative label has
                     // been updated from the handler's result.
                     attribute.OverrideAccessLevel = OverrideAccessLevelCombo.Text;
@@ -344,6 +370,47 @@
         }
 
         //------------------------------------------------------------//
+        /// <summary>
+        /// Returns the combo item that matches value, ignoring case and surrounding spaces, or
+        /// null when value is blank or matches none of them.
+        /// </summary>
+        private string MatchAccessLevel(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            foreach (object item in this.OverrideAccessLevelCombo.Items)
+            {
+                string level = item as string;
+                if (level != null && string.Compare(level, trimmed, true) == 0)
+                    return level;
+            }
+            return null;
+        }
+        //------------------------------------------------------------//
+        /// <summary>
+        /// Text for a level label: Unspecified for a missing or blank level, the combo's spelling
+        /// for a recognised one, and the stored text otherwise.
+        /// </summary>
+        private string DisplayAccessLevel(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return UnspecifiedText;
+            string level = MatchAccessLevel(value);
+            return (level != null) ? level : value;
+        }
+        //------------------------------------------------------------//
+        /// <summary>
+        /// True when there is an attribute with both ids set, so OnAccessLevelChanged can say
+        /// which user and attribute changed.
+        /// </summary>
+        private bool CanRaiseAccessLevelChanged()
+        {
+            return null != attribute && !attribute.User_id.IsNull && !attribute.Attribute_id.IsNull;
+        }
+        //------------------------------------------------------------//
         public event CumulativeAccessCalculatorEventHandler OnAccessLevelChanged
         {
             // Handlers are kept in the component's shared EventHandlerList under
